When processing a provisioning zip fails because required files are absent, the caller of `ProcessScsZipFile` gets only `NotAllRequiredFilesFound` and cannot tell an administrator which files to supply. The trace log is the only source, and it is misleading: under its "required files were NOT found" heading it also lists config files that are optional. After such a failure, callers should be able to ask the same object for the names of the missing required files, with nothing left over from an earlier run. The log should name only those files too. Return codes and accepted zips stay unchanged.

The check for required files ends in a yes or no. `VerifyAllFilesAreInzip` runs `All` over `_reqFileInfo` and returns a bool, so the knowledge of which entry fails is gone by the time `ProcessScsZipFile` reacts to it. The method then walks the dictionary again to write names to the trace log and returns `NotAllRequiredFilesFound`. A caller that wants to show a useful message has nothing but that code.

The second walk also disagrees with the first. The check exempts `DatabaseToolExeConfig` and `RcsUtilsExeConfig` by key, while the log loop tests only `InZip`. An absent optional config file is therefore printed beneath a heading that calls it required, and the comment above the loop admits as much. Handing that same list to callers would spread the mistake, so the rule for what counts as missing has to live in one place before it is exposed.

I want the check itself to produce the names. `VerifyAllFilesAreInzip` gets an out parameter holding the file names of entries that are neither in the zip nor optional, and returns true when that list is empty. This is the same condition as today turned inside out: "every entry is present or exempt" holds exactly when no entry is both absent and not exempt. So a zip that passes this check now still passes, and one that fails still fails with the same code.

The exemption moves from two hard-coded keys to an `IsOptional` flag on `ScsFileInformation`. The record already describes each file through flags such as `RequiresVersion` and `RequiresSignature`, and `CreateRequiredFilesInfoDictionary` is where those are set, so this is the natural home. Only the two config entries set it to true. The other entries rely on the bool default of false, which is the safe direction: a file added to the dictionary later is required unless someone says otherwise.

For handing the names to callers I prefer a read-only property over another out parameter on `ProcessScsZipFile`. A further out parameter would break every existing call, and a new return code per file would multiply codes without coping with two files missing at once. `RemoteProvisioningAPI` creates one `RemoteProvisioningScsUtils` and exposes it through a public property, so whoever uses that object can read the names from it after the call, and no current call has to change.

That long-lived instance makes stale state the main edge case. If one call fails for missing files and the next is given a null path, the second returns almost at once and never reaches the check. The list therefore has to be emptied at the very top, beside the assignments of `versionScs` and `isExtractDirDeleted`, before the first argument test. I assign a new list there instead of clearing the old one, so a view that a caller kept from the previous call does not change underneath it. The property returns `AsReadOnly()`, so callers cannot alter the stored list either.

Take a zip that lacks the files for `RcsUtilsExe` and `RcsUtilsExeConfig` and has everything else. Under the present lines the check is false because of `RcsUtilsExe`, the log names both files as required, and the caller sees only `NotAllRequiredFilesFound`. Under the new lines the check is false for the same reason and the code is the same, but the log names just the executable, and `MissingRequiredFiles` holds that one name.

Now take a zip where only the file for `DatabaseToolExeConfig` is absent. Today the key exemption lets the check return true. With the flag, the entry is filtered out because `IsOptional` is true, the list has a count of 0 and the check again returns true. The property stays empty, which is right, since nothing required is missing. The one thing a log reader loses is the mention of an absent optional file during a failure, and I accept that because its heading never applied to it.

The property describes this one failure only. Processing can also stop earlier for other reasons, and then the list is empty although the zip may be incomplete, so the summary on the property has to say that it is filled when `NotAllRequiredFilesFound` is returned. An empty list must not be read as proof that a zip is complete. The comment in the check that says files are exempted by key also becomes false and needs rewording.

A test should pin down four things: a missing executable together with its missing config file yields only the executable's name; two missing required files yield both names; a zip short of only an optional config file gets past the check with an empty list; and a failing call followed by one with a null path leaves the list empty. The names come from enumerating a dictionary, whose order is not guaranteed, so the test with two names should compare them without regard to order.

@@ -24,6 +24,22 @@
 {
     public class RemoteProvisioningScsUtils
     {
+        private List<string> _missingRequiredFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the required files that the last ProcessScsZipFile call did not find. Filled
+        /// only when that call returned NotAllRequiredFilesFound and empty after any other result,
+        /// so an empty list does not by itself mean that the zip is complete. Optional files are
+        /// never listed.
+        /// </summary>
+        public IList<string> MissingRequiredFiles
+        {
+            get
+            {
+                return _missingRequiredFiles.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// This will processed the Scs Zip file
         /// </summary>
@@ -46,6 +62,9 @@
             // version and false for deletion.
             versionScs = null;
             isExtractDirDeleted = false;
+            // A new list rather than Clear, so that names handed out after an earlier call on the
+            // same instance do not change.
+            _missingRequiredFiles = new List<string>();
 
             // initial checking path
             if (string.IsNullOrEmpty(zipPath))
@@ -115,18 +134,14 @@
                 }
 
                 // Verify all the required files where found
-                if (!VerifyAllFilesAreInzip())
-                {
-                    // The loop below lists every entry whose InZip is false, including the two
-                    // optional config files, even though those alone would not have caused this
-                    // failure.
+                if (!VerifyAllFilesAreInzip(out _missingRequiredFiles))
+                {
+                    // Only the files that caused this failure are listed; absent optional files
+                    // are left out.
                     Log.Write(LogLevelEnum.Trace, "RPSU-PSZF01", "The following required files were NOT found in the zip file:");
-                    foreach (KeyValuePair<ScsFileName, ScsFileInformation> entry in _reqFileInfo)
-                    {
-                        if (!entry.Value.InZip)
-                        {
-                            Log.Write(LogLevelEnum.Trace, "RPSU-PSZF01", "    " + entry.Value.FileName);
-                        }
+                    foreach (string missingFile in _missingRequiredFiles)
+                    {
+                        Log.Write(LogLevelEnum.Trace, "RPSU-PSZF01", "    " + missingFile);
                     }
                     return RemoteProvisioningSCSZipProcessingReturnCodes.NotAllRequiredFilesFound;;
                 }
@@ -217,6 +232,11 @@
             /// </summary>
             public string ExtractedPath;
             public bool InZip;
+            /// <summary>
+            /// When true, the file may be absent without failing the required-file check. Set by
+            /// CreateRequiredFilesInfoDictionary; entries that do not set it are required.
+            /// </summary>
+            public bool IsOptional;
             public Version ProductVersion;
             public bool RequiresVersion;
             /// <summary>
@@ -260,11 +280,11 @@
             {
                 {ScsFileName.AcuConfigExe, new ScsFileInformation() {FileName = File_AcuConfigExe,       ExtractedPath = string.Empty, InZip = false, ProductVersion = null, RequiresVersion = true, RequiresMinVersion = true , RequiresSignature = true,  IsSigned = false}},
                 {ScsFileName.DatabaseToolExe, new ScsFileInformation() {FileName = File_DataBaseToolExe,   ExtractedPath = string.Empty, InZip = false, ProductVersion = null, RequiresVersion = true, RequiresMinVersion = false, RequiresSignature = true,  IsSigned = false}},
-                {ScsFileName.DatabaseToolExeConfig, new ScsFileInformation() {FileName = File_DataBaseToolExeConfig, ExtractedPath = string.Empty, InZip = false, ProductVersion = null, RequiresVersion = false, RequiresMinVersion = false, RequiresSignature = false , IsSigned = false}},
+                {ScsFileName.DatabaseToolExeConfig, new ScsFileInformation() {FileName = File_DataBaseToolExeConfig, ExtractedPath = string.Empty, InZip = false, IsOptional = true, ProductVersion = null, RequiresVersion = false, RequiresMinVersion = false, RequiresSignature = false , IsSigned = false}},
                 {ScsFileName.IntelScsInstallerMsi, new ScsFileInformation() {FileName = File_IntelScsInstallerMsi, ExtractedPath = string.Empty, InZip = false, ProductVersion = null, RequiresVersion = false, RequiresMinVersion = false, RequiresSignature = true,  IsSigned = false}},
                 {ScsFileName.PermissionsUtilsDll, new ScsFileInformation() {FileName = File_PermissionsUtilsDll, ExtractedPath = string.Empty, InZip = false, ProductVersion = null, RequiresVersion = true, RequiresMinVersion = false, RequiresSignature = true,  IsSigned = false}},
                 {ScsFileName.RcsUtilsExe, new ScsFileInformation() {FileName = File_RcsUtilsExe,       ExtractedPath = string.Empty, InZip = false, ProductVersion = null, RequiresVersion = true, RequiresMinVersion = false, RequiresSignature = true,  IsSigned = false}},
-                {ScsFileName.RcsUtilsExeConfig, new ScsFileInformation() {FileName = File_RcsUtilsExeConfig,ExtractedPath = string.Empty, InZip = false, ProductVersion = null, RequiresVersion = false, RequiresMinVersion = false, RequiresSignature = false,  IsSigned = false}},
+                {ScsFileName.RcsUtilsExeConfig, new ScsFileInformation() {FileName = File_RcsUtilsExeConfig,ExtractedPath = string.Empty, InZip = false, IsOptional = true, ProductVersion = null, RequiresVersion = false, RequiresMinVersion = false, RequiresSignature = false,  IsSigned = false}},
             };
         }
 
@@ -476,12 +496,16 @@
         }
 
         // All files in zip is necessary for provisining is return true else false
-        private bool VerifyAllFilesAreInzip()
-        {
-            // Optional files are exempted by key rather than by a flag, so only the two config
-            // files may be missing; every other entry, including ACUConfig.exe marked present via
-            // the MSI, must have InZip set.
-            return _reqFileInfo.All(kv => kv.Value.InZip || kv.Key == ScsFileName.DatabaseToolExeConfig || kv.Key == ScsFileName.RcsUtilsExeConfig);
+        // missingRequiredFiles receives the names of the files that made the check fail
+        private bool VerifyAllFilesAreInzip(out List<string> missingRequiredFiles)
+        {
+            // Only entries flagged IsOptional may be missing; every other entry, including
+            // ACUConfig.exe marked present via the MSI, must have InZip set.
+            missingRequiredFiles = _reqFileInfo.Values
+                .Where(info => !info.InZip && !info.IsOptional)
+                .Select(info => info.FileName)
+                .ToList();
+            return missingRequiredFiles.Count == 0;
         }
 
         /// <summary>
